The row builder for the test user controls keeps quiet when its data does not fit. If an option's value is not among its choices, the drop-down opens with nothing selected, or the single-choice label shows a different unit from the one the test holds. If a typed value is not a number, the parse error names neither its unit nor the culture it was read in. We want each of these cases to leave a warning in the application trace with enough detail to find the faulty test or input. Displayed rows, results and exceptions must stay as they are.

`AddChoices` splits `OptionChoices` on semicolons and takes one of two paths. With two or more choices it fills a drop-down list and assigns `OptionValue` to `SelectedItem`. WinForms ignores a `SelectedItem` that is not in the list, so the box simply stays unselected. With exactly one choice it prints that choice as a label and never compares it with `OptionValue`. Both paths accept an inconsistent option without a word.

This matters because the unit scales a measured value. The any and min/max limit rows convert with the box's text when there is a box, and fall back to `OptionValue` only when there is none. An unselected box has an empty text rather than a null one, so that fallback does not apply and the unit passed on is empty. In the single-choice case the label says one unit while the conversion uses the other. Either way an operator can see a number that is wrong by a prefix, with nothing recorded to explain it.

`ToBase` has a different gap. It calls `float.Parse(text)` inline, which reads the text in the current culture. When that fails, the exception does not tell me the unit or which decimal separator was in force, and a dot typed where a comma is expected is the most likely cause. I want the text, the unit, the culture name and the separator together in one message.

I use `Trace.TraceWarning` from the standard library, because it needs no new dependency and goes to whatever listeners the application has set up, with the debugger output as the default. It depends on the TRACE symbol, which projects normally define in release builds too, but that still has to be checked here. Throwing on an unlisted value would be louder, but it would stop a test from opening that opens today. Selecting the first choice instead would hide the fault and change the unit. Returning a default from `ToBase` would be worse still, since a bad input would become a real value. So the warnings only observe: the label, the empty selection and the exception type all stay, and `throw;` keeps the original exception going to the caller.

Take choices `mV;V` with the value `kV`. Today the box has two items and `SelectedIndex` is -1, and nothing is reported. With the change the box is the same, and a warning names the parent control, the y position, `kV` and `mV;V`. With the value `V` the item is selected and no warning appears. For the single choice `V` with the value `mV`, the label still reads `V`, and the warning says so. For `ToBase("1.5", "mV")` under a Czech culture, `float.Parse` throws a `FormatException` both before and after, but now the trace also holds the text, the unit and the comma separator.

Some cases stay quiet on purpose. An option with no choices shows its own value, so there is no mismatch to report, and a null option ends up there too. The single-choice check therefore reads `option.OptionValue` safely, since one choice can only come from a real option. A text that parses to an unintended number is not caught either: under a German culture `1.5` is read as 15, because the dot is a group separator, and nothing fails. The y position is only a hint, because the min/max limit control passes 0 for its unit boxes. I catch only `FormatException` and `OverflowException`, the two ways a typed text can fail.

A test can attach a listener to `Trace.Listeners` and pin down four things: one warning for an unlisted value with several choices, one for a differing single choice, none when the value is listed, and one for an unreadable number with the `FormatException` still reaching the caller. It should also check that the box keeps its empty selection and that the label text is still the single choice, so that the reporting never turns into a correction.

@@ -1,6 +1,9 @@
 using Model.TestType.Interface;
 using Service.Helper;
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,13 +38,16 @@
 
         /// <summary>
         /// A drop-down list of the option's choices with its value selected, or null when the
-        /// option offers fewer than two choices (its unit is then shown as a label).
+        /// option offers fewer than two choices (its unit is then shown as a label). A value that
+        /// is not among the choices is reported to the trace.
         /// </summary>
         public static ComboBox AddChoices(Control parent, IOption option, int x, int y, int width = 65)
         {
             string[] choices = (option?.OptionChoices ?? "").Split(';').Where(c => c != "").ToArray();
             if (choices.Length < 2)
             {
+                if (choices.Length == 1 && choices[0] != option.OptionValue)
+                    WarnUnlistedValue(parent, option, y, "the label shows the only choice");
                 AddLabel(parent, choices.Length == 1 ? choices[0] : option?.OptionValue, x, y);
                 return null;
             }
@@ -49,6 +55,8 @@
             var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(x, y), Size = new Size(width, 21) };
             comboBox.Items.AddRange(choices);
             comboBox.SelectedItem = option.OptionValue;
+            if (comboBox.SelectedIndex < 0)
+                WarnUnlistedValue(parent, option, y, "the box has nothing selected");
             parent.Controls.Add(comboBox);
             return comboBox;
         }
@@ -58,6 +66,32 @@
         /// </summary>
         public static string InUnit(float baseValue, string unit) => Conversion.ToUnit(baseValue, Output.GetUnitPrefix(unit)).ToString();
 
-        public static float ToBase(string text, string unit) => Conversion.ToBase(float.Parse(text), Output.GetUnitPrefix(unit));
+        /// <summary>
+        /// The base value of a text given in the unit of its option. A text that is no number is
+        /// reported to the trace before the exception goes on to the caller.
+        /// </summary>
+        public static float ToBase(string text, string unit)
+        {
+            float value;
+            try
+            {
+                value = float.Parse(text);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                Trace.TraceWarning("Value \"{0}\" in unit \"{1}\" cannot be read in culture \"{2}\" with decimal separator \"{3}\": {4}",
+                    text, unit, culture.Name, culture.NumberFormat.NumberDecimalSeparator, exception.Message);
+                throw;
+            }
+
+            return Conversion.ToBase(value, Output.GetUnitPrefix(unit));
+        }
+
+        private static void WarnUnlistedValue(Control parent, IOption option, int y, string shown)
+        {
+            Trace.TraceWarning("{0}, row at y {1}: option value \"{2}\" is not among the choices \"{3}\", {4}",
+                parent.Name, y, option.OptionValue, option.OptionChoices, shown);
+        }
     }
 }
